One test walks through both hand APIs, the tracker, the VRPN devices and the suits in a single engine run. The first failing check therefore hides everything after it, and the failed test's name does not say which device broke.

The hand checks are also thin. Of the two hands given to LeapMotion, only one has its values read, and the other is only known to be present. Nothing here shows that two hand devices connected together keep their hands apart.

Each device should fail on its own, both hands should be checked finger by finger and bone by bone, and no existing check should be lost.

HandsTrackerVrpnDevicesAndSuitsReportWhatTheDevicesGive says in its name what is wrong with it: it is several tests in one body. LeapMotion comes first, then the Ultraleap device, the tracker with its command listener, the VRPN analog and button devices, and finally the suits. xUnit stops a test at its first failed assertion, so a wrong palm width in the first section means that nothing is learned about the suits in the last one.

The sections do not need each other. Where the hand dictionary part ends with the KeyNotFoundException check, the next part connects its own device, LP-0042, and feeds it itself. After controller.Stop() the VRPN part sets its own values, and after the button device is deleted the suits part connects Jacket and Trousers. What joins them is only the shared lambda, so the natural cut is at those four seams.

I close the lambda and the method at each seam and open a new fact with its own EngineRun.Run. The statements inside keep their order, indentation and expected values. One could instead keep the single test and gather failures to report at the end, but that needs collecting machinery, and a section that throws would still have to be caught by hand. Separate facts give the same result with what the test framework already does.

The second weakness is in what the LeapMotion part reads. It gives two hands, checks that the keys are 3 and 8, and then takes hands[8] alone for the palm, the arm and the index finger. Of hand 3 these lines establish only that the key exists. Its type, palm, arm and fingers could all be wrong without anything failing.

A concrete case shows the gap. Hand 3 is built at x -50 and hand 8 at x 50. Suppose the decoder read the second block of floats for both hands. The keys would still be 3 and 8, and hands[8] would still give a palm at (50, 200, 0), so the present assertions pass. With the new check, hand 3 is expected at (-50, 200, 0), and a palm at (50, 200, 0) fails at once.

Fingers have the same problem on a smaller scale. Only finger 81 is looked up, so a wrong stride between finger blocks that happened to leave the index finger intact would go unnoticed. I want all five fingers and all four bones of each, on both hands. Writing those out as literals would mean forty bone assertions, which nobody would review carefully.

So the expectations go into a helper, AssertIsHand, which takes the x the hand was built at, its id, its type and the decoded hand. It computes each joint from the same simple geometry the layout uses: fingers 20 apart starting at x - 40, joints 25 apart from z 30 toward -z, and widths falling by one from 18. For the thumb of hand 8, finger 0, the first bone is expected to run from (10, 200, 30) to (10, 200, 5) with width 18. For finger 4 of hand 3, the last bone runs from (-10, 200, -45) to (-10, 200, -70) with width 14.

There is a risk in deriving expectations by formula, because a formula can share a mistake with the builder. I therefore leave the index finger's worked values in the test itself, right after the helper calls, as literals that anchor the arithmetic. The palm and arm assertions for hand 8 move into the helper with the same numbers, including the arm centre at 187.5 and 150, so they now hold for hand 3 as well and nothing is dropped.

The helper looks fingers up by key. The comment there gives 81 for finger type 1 of hand 8, which fits ten times the hand id plus the type, so I use that for every finger. This reads one example as a rule, and hand 3 would then have keys 30 to 34. Looking them up by key makes the keys part of the check, which I think is right, since a program has to find a finger through them.

I keep length and is_extended out of the helper. The expected length of a whole finger depends on which bones the plugin counts, and the thumb may well be treated differently from the rest. Bone length, direction, width and end joints follow directly from the finger's own floats, so they are safe to demand of every finger.

The other hand API has its own gap of the same sort. Its part connects one device and feeds one hand, and the comment there relies on the newest device being the last. That cannot show whether a hand goes to the device whose handle was passed or simply to the newest one. I add a case with two devices connected in one run, the later one fed first with a right hand at x 50, and the earlier one fed afterwards with a left hand at x -50.

If the native side ignored the handle and always used the newest device, LP-0044 would show no left hand, while the new case expects true for its left hand and false for its right. The positions are checked too: the elbows at x -50 and 50, and the index tips at (-70, 200, -70) and (30, 200, -70). The two devices are read at NumDevices - 2 and NumDevices - 1 rather than at 0 and 1, because devices from other runs may still be counted.

One thing has to be checked about the split. Each part now starts from a fresh EngineRun.Run, and the renamed tests may run in a different order. The suits part expects exactly TS-001 and TS-002 when it scans the slots, so it relies on suits from other runs being gone by then. It probably relies on that already, but the first full run after the split should be read with this in mind.

The comments need small care as well. The one that says the same Hand(50) floats feed the other hand API leans on the section above it, so I reword it to stand at the top of its own test. Each new fact gets a short note on what its device is expected to do, in the manner of the marker test's comment. Production code is untouched, and apart from the old test's name, which gives way to five narrower ones, nothing changes for anyone who runs the suite.

@@ -86,8 +86,38 @@
 		static (float, float, float) Xyz(vec3 v) => (v.x, v.y, v.z);
 		static (double, double, double) Xyz(dvec3 v) => (v.x, v.y, v.z);
 
-		[Fact]
-		public void HandsTrackerVrpnDevicesAndSuitsReportWhatTheDevicesGive()
+		/// <summary>
+		/// Checks that a decoded hand is the one Hand(x) describes, with this id and type: its
+		/// palm and arm, then all five fingers and the four bones of each.
+		/// </summary>
+		static void AssertIsHand(float x, int id, int type, LeapMotion.Hand hand)
+		{
+			Assert.Equal((type, 80f, (x, 200f, 0f)), (hand.type, hand.palm_width, Xyz(hand.palm_position)));
+			// The arm center (x, 187.5, 150) is the midpoint of the elbow (x, 180, 260) and the
+			// second arm point (x, 195, 40).
+			Assert.Equal(((x, 180f, 260f), (x, 187.5f, 150f), 60f), (Xyz(hand.arm.elbow_position), Xyz(hand.arm.center), hand.arm.width));
+			Assert.Equal(5, hand.fingers.Count);
+			for (int f = 0; f < 5; f++)
+			{
+				// A finger's key is ten times its hand's id plus its own type.
+				LeapMotion.Finger finger = hand.fingers[10 * id + f];
+				float fingerX = x - 40 + 20 * f;
+				Assert.Equal((f, (fingerX, 200f, -70f)), (finger.type, Xyz(finger.tip_position)));
+				for (int k = 0; k < 4; k++)
+				{
+					// Bone k runs 25 along -z from joint k, and has its finger's width.
+					LeapMotion.Bone bone = finger.bones[k];
+					float z = 30 - 25 * k;
+					Assert.Equal((k, 25f, 18f - f), (bone.type, bone.length, bone.width));
+					Assert.Equal(((fingerX, 200f, z), (fingerX, 200f, z - 25), (0f, 0f, -1f)),
+						(Xyz(bone.prev_joint), Xyz(bone.next_joint), Xyz(bone.direction)));
+				}
+			}
+		}
+
+		// Every hand given is read with its own palm, arm, fingers and bones, by its id.
+		[Fact]
+		public void LeapMotionReadsBothHandsFingerByFinger()
 		{
 			EngineRun.Run(() =>
 			{
@@ -96,11 +126,11 @@
 				leapmotion_set_hands(2, new[] { 3, 0, 8, 1 }, Hand(-50).Concat(Hand(50)).ToArray());
 				Dictionary<int, LeapMotion.Hand> hands = LeapMotion.GetHands();
 				Assert.Equal(new[] { 3, 8 }, hands.Keys.OrderBy(k => k));
+				// The hands are 100 apart in x, so one that took the other's floats fails here.
+				AssertIsHand(-50, 3, 0, hands[3]);
+				AssertIsHand(50, 8, 1, hands[8]);
+				// The right hand's index finger is then spelled out value by value.
 				LeapMotion.Hand right = hands[8];
-				Assert.Equal((1, 80f, (50f, 200f, 0f)), (right.type, right.palm_width, Xyz(right.palm_position)));
-				// The arm center (50, 187.5, 150) is the midpoint of the elbow (50, 180, 260) and
-				// the second arm point (50, 195, 40).
-				Assert.Equal(((50f, 180f, 260f), (50f, 187.5f, 150f), 60f), (Xyz(right.arm.elbow_position), Xyz(right.arm.center), right.arm.width));
 				// Fingers are keyed by a combined number: here the index finger (type 1) of hand 8
 				// is 81.
 				LeapMotion.Finger index = right.fingers[81];
@@ -116,8 +146,17 @@
 				// throws, so callers check first.
 				Assert.False(hands.ContainsKey(5));
 				Assert.Throws<KeyNotFoundException>(() => hands[5]);
-
-				// The same Hand(50) floats feed the other hand API. Devices are read by index, and
+			});
+		}
+
+		// An Ultraleap device shows the hand it was fed, with its arm and fingers, and not the
+		// hand it was never given.
+		[Fact]
+		public void UltraleapDeviceReadsItsHandArmAndFinger()
+		{
+			EngineRun.Run(() =>
+			{
+				// This hand API takes the same float layout. Devices are read by index, and
 				// the one just connected is the last, NumDevices - 1.
 				IntPtr leap = ultraleap_connect_device("LP-0042");
 				ultraleap_set_hand(leap, 1, Hand(50));
@@ -132,7 +171,16 @@
 				Assert.Equal(((50.0, 180.0, 260.0), UltraleapHand.TYPE.RIGHT), (Xyz(device.RightHand.Arm.PositionElbow), device.RightHand.Arm.Hand.Type));
 				// One past the last device index yields null instead of throwing.
 				Assert.Null(Ultraleap.GetDevice(Ultraleap.NumDevices));
-
+			});
+		}
+
+		// The tracker sends its start and stop commands, and between them reads the bodies and
+		// flysticks of a frame.
+		[Fact]
+		public void ARTTrackerSendsItsCommandsAndReadsBodiesAndFlySticks()
+		{
+			EngineRun.Run(() =>
+			{
 				// The listener takes the tracker's commands. The task accepts two connections,
 				// appends the one read of up to 64 bytes from each, and answers each with "dtrack2
 				// ok\0".
@@ -183,7 +231,16 @@
 				// that order.
 				Assert.Equal("dtrack2 tracking start\0dtrack2 tracking stop\0", commands.Result);
 				controller.Stop();
-
+			});
+		}
+
+		// VRPN analog and button devices take their server's values on update; a button past
+		// them reads -1.
+		[Fact]
+		public void VrpnAnalogAndButtonDevicesTakeTheirServersValues()
+		{
+			EngineRun.Run(() =>
+			{
 				// Values are set under the same device name the clients then open. The clients
 				// hold them only after Update.
 				vrpn_set_analog("Stick0@127.0.0.1", 3, new[] { 0.5, -1.0, 0.25 });
@@ -201,7 +258,16 @@
 				Assert.Equal((2, 1, 0, -1), (buttons.NumButtons, buttons.GetButtonState(0), buttons.GetButtonState(1), buttons.GetButtonState(2)));
 				VrpnClient.DeleteAnalogDevice(analog);
 				VrpnClient.DeleteButtonDevice(buttons);
-
+			});
+		}
+
+		// Connected suits are found in the manager's slots, and each plays a loaded asset on its
+		// own; an asset never loaded is refused.
+		[Fact]
+		public void SuitsAreFoundInTheirSlotsAndPlayAssetsOnTheirOwn()
+		{
+			EngineRun.Run(() =>
+			{
 				teslasuit_connect("Jacket", "TS-001");
 				teslasuit_connect("Trousers", "TS-002");
 				SuitManager manager = TeslaSuitGeneral.GetSuitManager();
@@ -366,6 +432,34 @@
 				Assert.Equal((0.0f, 1.0f), (closed.PinchStrength, closed.GrabStrength));
 				// The float angle is compared to π to 5 decimal places.
 				Assert.Equal(Math.PI, closed.GrabAngle, 5);
+			});
+		}
+
+		// Two Ultraleap devices connected together each show the hand fed through their own
+		// handle, and neither shows the other's.
+		[Fact]
+		public void UltraleapDevicesKeepTheirOwnHands()
+		{
+			EngineRun.Run(() =>
+			{
+				IntPtr earlier = ultraleap_connect_device("LP-0044");
+				IntPtr later = ultraleap_connect_device("LP-0045");
+				// The later device is fed first, so a hand that went to the newest device, or by
+				// the order of feeding, would land on the wrong one.
+				ultraleap_set_hand(later, 1, Hand(50));
+				ultraleap_set_hand(earlier, 0, Hand(-50));
+				// The two just connected are the last two, in connection order.
+				UltraleapDevice first = Ultraleap.GetDevice(Ultraleap.NumDevices - 2);
+				UltraleapDevice second = Ultraleap.GetDevice(Ultraleap.NumDevices - 1);
+				Assert.Equal(("LP-0044", true, false), (first.Serial, first.LeftHand.IsVisible, first.RightHand.IsVisible));
+				Assert.Equal(("LP-0045", false, true), (second.Serial, second.LeftHand.IsVisible, second.RightHand.IsVisible));
+				// Each elbow sits at its own hand's x.
+				Assert.Equal(((-50.0, 180.0, 260.0), (50.0, 180.0, 260.0)),
+					(Xyz(first.LeftHand.Arm.PositionElbow), Xyz(second.RightHand.Arm.PositionElbow)));
+				// The index finger is 20 to the -x side of its hand, so the tips are at x -70 and
+				// x 30.
+				Assert.Equal(((-70.0, 200.0, -70.0), (30.0, 200.0, -70.0)),
+					(Xyz(first.LeftHand.FingerIndex.BoneDistal.JointEndPosition), Xyz(second.RightHand.FingerIndex.BoneDistal.JointEndPosition)));
 			});
 		}
 
